Test declarations with more than one goods group are hard to vary. The builder can add a second group, but its specification always holds exactly one product, the specification of an existing group cannot be set at all, and an article can only be applied to every group at once. Tests should be able to add a group with several products, set the products of any one group, and give a single group its own article. A product identifier containing XML special characters should be stored as plain text. Existing calls must keep working, with unchanged results for ordinary identifiers.

DuplicateFirstGoodsGroup copies the first Item of the first goods List, writes a small product document into the copy's SpecificationData tag, and appends the copy. The document is a fixed format string holding one Product with four fields. That shape is the limit: a test can say what the single product of the new group is, but it cannot ask for two products, because there is no slot in the string for a second one.

The other half of the gap is addressing. SetArticle walks every Item of every goods list and writes the same GoodsMarking into each. Once a test has two groups, it probably wants them to differ somewhere, and article is an obvious place for that. Today a call with "A-1" on a two-group declaration leaves both groups at "A-1", and nothing here narrows the call to one of them.

There is also a quieter weakness in the format string. The identifier is placed between tags as it is, and the result is assigned as the text of Value. LINQ to XML escapes that text for the outer document, but the inner document is never escaped. With the identifier A&B, the stored text contains <Identifier>A&B</Identifier>, which is not well-formed once something reads Value and parses it as XML.

Since I want a list of products anyway, extending the format string is the wrong direction. I would have to concatenate fragments and escape each identifier by hand. Building a Data element from XElement parts and turning it into a string with SaveOptions.DisableFormatting gives me repetition and escaping together, and this class already works with LINQ to XML throughout.

Products need a carrier. Four loose parameters do not repeat well, and parallel arrays of identifiers and weights are easy to misalign. I settle on a small nested class, SpecificationProduct, whose constructor takes the same four values in the same order as DuplicateFirstGoodsGroup. A test that moves from one product to two then reads almost the same. I keep the syntax conservative, with private setters, to fit the style around it.

The central method becomes AddGoodsGroup, taking any number of products. DuplicateFirstGoodsGroup stays with its signature and simply forwards one product. The tests call it with statements such as DuplicateFirstGoodsGroup(root, "SPEC-1", 5m, 3m, 40m), so both the parameters and the stored text have to survive. For that call the present code stores <Data><Product><Identifier>SPEC-1</Identifier><Brutto>5</Brutto><Netto>3</Netto><InvoiceCost>40</InvoiceCost></Product></Data>, and the new code stores the same characters.

Two details make that equality hold. The decimals go through ToString with the invariant culture, which matches what the format string does for plain placeholders, so 10.5 is still written with a point on any machine. A null identifier is formatted today as nothing between an opening and a closing tag. Passing null to XElement would give a self-closing tag instead, so I substitute an empty string, which keeps the two separate tags.

For A&B the result does change, and that is intended: the inner document now carries A&amp;B, and parsing it returns A&B. The consequence is that an identifier somebody has already escaped by hand would now be escaped a second time. The identifiers I know from the tests, SPEC-1 and TEST-9631-SECOND-CHILD, contain nothing special. The remaining calls probably look alike, but that is worth a quick check.

To address one group I use a zero-based index over all goods items in document order. Returning the new XElement from AddGoodsGroup is tempting, but the helper that sets a child value is private, and tests also need to reach groups that were in the source from the start. An index covers both cases, so AddGoodsGroup returns the index of the group it appends. On a declaration with one group it returns 1, and SetArticle(root, 1, "B-2") then touches only the new group.

That index is only trustworthy if everyone counts the same items. The traversal from GoodsGroupDescription through List to Item is spelled out in SetArticle and again in TransformToResolution2, so I give it one definition, GoodsItems, and let both loops use it. The query is the same lazy one as before, so the loops see the same items in the same order. AddGoodsGroup looks its result up in that sequence too, rather than assuming the new item is last, because the copy goes into the first list and a later list may exist.

An index that is out of range deserves a clear failure. A bare ElementAt would throw, yet it would not say how many groups there are. GoodsItemAt therefore checks the bounds and throws ArgumentOutOfRangeException with the offending index and the number of goods. Index 2 on a two-group declaration fails this way, as does -1.

Writing the products is shared between AddGoodsGroup and the new SetSpecification, which replaces the products of an existing group. An empty product list is refused with an ArgumentException, because with a variable argument list it is most likely a forgotten argument, and an empty Data element would surface much later as a confusing failure. The search for the SpecificationData tag keeps its current form, so a group without that tag still fails on First. In AddGoodsGroup the write happens before the copy is attached, so a failed call leaves the declaration as it was.

Some things I leave alone on purpose. The copied group keeps every other field of the first one, exactly as it does now, because I have no grounds here for recalculating weights or costs on the group from its products. The two-argument SetArticle still fills every group, and its comment now says so explicitly, since a narrower overload sits beside it. The integer in the middle keeps the two overloads from being confused by the compiler.

Tests for this should pin a few facts. One product through the old entry point gives the exact text above. Two products give two Product elements in argument order inside one Data element. An identifier with an ampersand reads back unchanged after parsing Value. SetSpecification on index 0 leaves group 1 untouched, and the narrow SetArticle changes one GoodsMarking only. A bad index and an empty product list each throw, and after the latter the number of groups is the same as before.

@@ -7,6 +7,7 @@
  * of them use `SetOrAdd`, so repeated runs overwrite values rather than duplicate them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,23 @@
             "g9", "g14", "g18", "g19", "g20", "g21", "g24", "PrintG25",
             "PrintG26", "g29", "g30", "g30_2", "g43"
         };
+
+        // Одна позиция в спецификации товара.
+        public sealed class SpecificationProduct
+        {
+            public SpecificationProduct(string identifier, decimal brutto, decimal netto, decimal invoiceCost)
+            {
+                Identifier = identifier;
+                Brutto = brutto;
+                Netto = netto;
+                InvoiceCost = invoiceCost;
+            }
+
+            public string Identifier { get; private set; }
+            public decimal Brutto { get; private set; }
+            public decimal Netto { get; private set; }
+            public decimal InvoiceCost { get; private set; }
+        }
 
         /// <summary>
         /// The edit is invoked directly by `Pack`, with no null check on this path.
@@ -97,22 +115,32 @@
         /// </summary>
         public static void DuplicateFirstGoodsGroup(XElement root, string identifier, decimal brutto, decimal netto, decimal invoiceCost)
         {
+            AddGoodsGroup(root, new SpecificationProduct(identifier, brutto, netto, invoiceCost));
+        }
+
+        /// <summary>
+        /// Appends a copy of the first goods group whose specification holds the given products.
+        /// Returns the zero-based index of the new group, usable wherever a `goodsIndex` is taken.
+        /// </summary>
+        public static int AddGoodsGroup(XElement root, params SpecificationProduct[] products)
+        {
             XElement goods = root.Descendants("GoodsGroupDescription").Elements("List").First();
             // The copy constructor deep-copies the first item, so edits to the copy leave the
             // original intact.
-            XElement second = new XElement(goods.Elements("Item").First());
-            // The product XML is stored as the text of `Value`, not as child elements. With the
-            // invariant culture, a brutto of 10.5 is written as `<Brutto>10.5</Brutto>` on any
-            // machine.
-            second.Descendants("DalretroSecretTags").Elements("Item").Where(i => (string)i.Element("Name") == "SpecificationData").Select(i => i.Element("Value")).First().Value = string.Format(
-                CultureInfo.InvariantCulture,
-                "<Data><Product><Identifier>{0}</Identifier><Brutto>{1}</Brutto><Netto>{2}</Netto><InvoiceCost>{3}</InvoiceCost></Product></Data>",
-                identifier,
-                brutto,
-                netto,
-                invoiceCost);
-            // The copy is appended after the existing items.
-            goods.Add(second);
+            XElement added = new XElement(goods.Elements("Item").First());
+            // Written before the copy is attached, so a failure leaves the declaration unchanged.
+            WriteSpecification(added, products);
+            // The copy is appended after the existing items of its list.
+            goods.Add(added);
+            return GoodsItems(root).ToList().IndexOf(added);
+        }
+
+        /// <summary>
+        /// Replaces all products in the specification of one existing goods group.
+        /// </summary>
+        public static void SetSpecification(XElement root, int goodsIndex, params SpecificationProduct[] products)
+        {
+            WriteSpecification(GoodsItemAt(root, goodsIndex), products);
         }
 
         // Старые выгрузки обновлений содержали g31.Auto. В актуальном XD3.xsd
@@ -137,7 +165,7 @@
         public static void TransformToResolution2(XElement root)
         {
             SetOrAdd(root, "Resolution", "2");
-            foreach (var item in root.Descendants("GoodsGroupDescription").Elements("List").Elements("Item"))
+            foreach (var item in GoodsItems(root))
             {
                 // Creates the additions block, carrying `VerObject` 1, only when the item lacks
                 // one.
@@ -189,10 +217,16 @@
             SetOrAdd(regime, "RegimeCode", regimeCode);
         }
 
-        // Заполняет артикул в товарах.
+        // Заполняет артикул только в одном товаре, нумерация с нуля.
+        public static void SetArticle(XElement root, int goodsIndex, string article)
+        {
+            SetOrAdd(GoodsItemAt(root, goodsIndex), "GoodsMarking", article);
+        }
+
+        // Заполняет артикул во всех товарах.
         public static void SetArticle(XElement root, string article)
         {
-            foreach (var item in root.Descendants("GoodsGroupDescription").Elements("List").Elements("Item"))
+            foreach (var item in GoodsItems(root))
             {
                 SetOrAdd(item, "GoodsMarking", article);
             }
@@ -218,6 +252,39 @@
             {
                 g40.Remove();
             }
+        }
+
+        // Все товары декларации в порядке документа.
+        private static IEnumerable<XElement> GoodsItems(XElement root)
+        {
+            return root.Descendants("GoodsGroupDescription").Elements("List").Elements("Item");
+        }
+
+        private static XElement GoodsItemAt(XElement root, int goodsIndex)
+        {
+            List<XElement> items = GoodsItems(root).ToList();
+            if (goodsIndex < 0 || goodsIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("goodsIndex", goodsIndex, "В декларации товаров: " + items.Count);
+            }
+            return items[goodsIndex];
+        }
+
+        private static void WriteSpecification(XElement item, SpecificationProduct[] products)
+        {
+            if (products == null || products.Length == 0) { throw new ArgumentException("Не заданы товары спецификации", "products"); }
+            // With the invariant culture, a brutto of 10.5 is written as `<Brutto>10.5</Brutto>`
+            // on any machine. A null identifier is written as an empty one.
+            XElement data = new XElement("Data", products.Select(p => new XElement("Product",
+                new XElement("Identifier", p.Identifier ?? string.Empty),
+                new XElement("Brutto", p.Brutto.ToString(CultureInfo.InvariantCulture)),
+                new XElement("Netto", p.Netto.ToString(CultureInfo.InvariantCulture)),
+                new XElement("InvoiceCost", p.InvoiceCost.ToString(CultureInfo.InvariantCulture)))));
+            // The product XML is stored as the text of `Value`, not as child elements.
+            item.Descendants("DalretroSecretTags").Elements("Item")
+                .Where(i => (string)i.Element("Name") == "SpecificationData")
+                .Select(i => i.Element("Value"))
+                .First().Value = data.ToString(SaveOptions.DisableFormatting);
         }
 
         private static XElement PowerUnit(bool isHorsePower)
